When the updater prepares to replace itself, the transition copy it builds in the temporary folder holds only the top-level files of the install folder. Anything in subfolders, such as satellite resource assemblies or other content the updater loads, is missing when the copy runs. If preparation fails part way, for example a broken download, a failed copy or a copy that cannot be started, the package and a uniquely named transition folder stay behind in the temporary folder. Failed attempts then pile up there. The transition copy should mirror the whole install folder tree, and a failed preparation should clean up after itself while still failing exactly as it does today.

Preparing a self-update takes three steps, and none of them is undone. BeginSelfUpdateProcess downloads the package with StreamUtilities.DownloadFile. It then calls CreateTransitionCopy, which takes a fresh name from GetTransitionDirectory, creates that folder and copies into it. Finally it starts the copy through ExecuteTransitionCopy. The copy step calls Directory.GetFiles on the source folder and runs File.Copy for each entry. Its own comment says "Only top-level files are copied", so any subfolder of the install directory is silently left out.

Consider an updater installed in C:\Apps\Updater with DalnoNo.exe, a couple of DLLs and a de subfolder holding a resource assembly. Today the transition folder gets DalnoNo.exe and the DLLs and nothing else. The copy that then runs selfupdate has no de folder, so it probably falls back to neutral resources or fails on anything else that lives below the top level. With a recursive copy, the transition folder also gets de and its contents, laid out the same way, and the running copy sees the layout it was built for.

The second weakness is what happens on failure. Nothing in BeginSelfUpdateProcess catches anything. If DownloadFile throws half way, the partial package stays at its temporary path. The next attempt does delete a stale package before downloading, but that attempt may be a week away. If File.Copy throws, for example on a locked file, the half-filled transition folder stays. GetTransitionDirectory hands out a new unique name every time, so these folders accumulate and nothing here ever reclaims them. If Process.Start fails in ExecuteTransitionCopyInternal, both the package and the complete transition folder are orphaned. The Process object is also never disposed.

I want the cleanup to leave the visible outcome alone. Each catch I introduce does its cleanup and then rethrows with a bare throw. The exception type, its stack and whatever the caller does with it stay exactly as today. I considered having BeginSelfUpdateProcess return ReturnError from the catch instead. That would change the control flow the caller sees, so it would be a different change, and rethrowing avoids that.

For the download, I wrap only the DownloadFile call. On any exception I log the URI and the exception, delete the partial file with FileUtilities.SafeDeleteFile and rethrow. The second DownloadSelfUpdateHook.Output call with false is still skipped on failure, just as it is now, because the rethrow leaves the method before it.

For the transition copy, the cleanup belongs in two places. CreateTransitionCopy knows whether it created the folder itself. Under the phase-one test command the test supplies the folder, and I must not delete something a test harness owns. So I record a flag when the folder comes from GetTransitionDirectory. If the tree copy throws, I remove the folder only when that flag is set, then rethrow. BeginSelfUpdateProcess wraps the CreateTransitionCopy call as well. On failure it deletes the already downloaded package, because without a transition copy that package has no further use in this run.

The launch step gets the same treatment. If ExecuteTransitionCopy throws, BeginSelfUpdateProcess removes the transition folder and deletes the package before rethrowing. It skips the folder removal when isPhase1 is set, because then no process is started and the folder again belongs to the test. Inside ExecuteTransitionCopyInternal, a failing p.Start() now disposes the Process before passing the exception on. On success the started Process is returned exactly as before.

Removing a folder gets its own small helper. It returns quietly for a null or missing path and otherwise calls Directory.Delete recursively. IOException and UnauthorizedAccessException are logged and swallowed, because a failed cleanup must never replace the exception that triggered it. This matters since the helper only ever runs inside a catch that is about to rethrow.

The recursive copy becomes a second helper. It copies the files of one folder, then for each subfolder creates the matching folder under the destination and recurses. It keeps File.Copy without overwrite, so the existing behaviour of throwing when a file of the same name already exists stays, now at every level. The phase-one test folder is still copied into without being emptied, as before.

There is one edge case a naive recursion gets badly wrong. If the updater ever runs from a folder that contains the temporary transition folder, for instance an updater unpacked straight into the temporary directory, the new folder already exists when GetDirectories lists the source. The copy would then descend into its own output and never finish. I pass the transition root down through the recursion and skip any subfolder whose full path matches it. The comparison is case-insensitive and ignores a trailing separator, in the same invariant-culture style the file already uses for path comparison in SelfRegisterUpdater. Short-name and long-name spellings of the same temporary path would probably not match. That only matters in this unusual layout, and the normal install location is never under the temporary folder.

Everything else stays as it is. GetTransitionDirectory, the stale-package check, the progress events, the hook calls on the success path and the argument line built for the copy do not change. ProcessSelfUpdate on the far side of the relay does not change either. A failed extraction there leaves the package in place, which seems the better state for a retry. The comments need updating: the file header mentions the copy of the running folder, BeginSelfUpdateProcess says the whole executing folder is copied, and the "Only top-level files" note in CreateTransitionCopy would become false.

Take a second example, a failed start. The executable is at C:\Users\u\AppData\Local\Temp\tmp3F.tmp\DalnoNo.exe and Process.Start throws a Win32Exception. Today the exception leaves BeginSelfUpdateProcess with tmp3F.tmp and the package both still on disk. Afterwards the same Win32Exception reaches the caller, but tmp3F.tmp is gone and the package file has been deleted.

Tests should pin down the following. A source folder with a nested subfolder produces the identical tree in the transition folder. A transition root placed inside the source folder is skipped rather than recursed into. A simulated download failure leaves no package file. A copy failure on a self-made folder removes it, while a phase-one supplied folder survives. In each failure case the original exception type still propagates.

Apart from the subfolders now present in the transition copy, the only thing a caller can notice is that the temporary folder stays clean after a failed preparation. The return value on success and the exceptions on failure are unchanged.

@@ -2,7 +2,9 @@
  * Runs the updater: Execute dispatches on the command line, or else registers the updater, ensures
  * a scheduled task, reads the catalog, and updates either the updater itself or the registered
  * applications. Self-update relays across processes. BeginSelfUpdateProcess downloads the package,
- * copies the running folder to a temporary transition folder and starts that copy with selfupdate.
+ * copies the running folder and its subfolders to a temporary transition folder and starts that
+ * copy with selfupdate. If preparation fails before the copy is started, the package and any
+ * transition folder created for it are removed again and the original exception is passed on.
  * The copy's CommandProcessSelfUpdate then calls ProcessSelfUpdate, which extracts the package
  * into the install folder and starts the new DalnoNo.exe with cleanuptransition. The static
  * Command.CommandLineArgs carries the original arguments through each hop, trimmed by Remove
@@ -497,9 +499,20 @@
             // false. Download progress is relayed as PackageDownloadUpdate events.
             DownloadSelfUpdateHook.Output(true, archivefilePath, packageUri);
 
-            // download the package
-            StreamUtilities.DownloadFile(packageUri, archivefilePath,
-               new DownloadProgressUpdate(SelfUpdateDownloadProgressUpdate));
+            // download the package. A failed download leaves no partial package behind; the
+            // exception is passed on unchanged after the cleanup.
+            try
+            {
+                StreamUtilities.DownloadFile(packageUri, archivefilePath,
+                   new DownloadProgressUpdate(SelfUpdateDownloadProgressUpdate));
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Failed to download self update package from " + packageUri.ToString());
+                Logger.Error(exception);
+                FileUtilities.SafeDeleteFile(archivefilePath);
+                throw;
+            }
 
             DownloadSelfUpdateHook.Output(false, archivefilePath, packageUri);
 
@@ -508,10 +521,21 @@
             string exeName = Path.GetFileName(filePath);
 
             TransitionCopyHook.Output(currentDirectory);
-            // The whole executing folder is copied to a temporary transition folder and the update
-            // continues from there, because CommandProcessSelfUpdate refuses to run from the
-            // registered updater install path.
-            string transitionDirectory = CreateTransitionCopy(currentDirectory);
+            // The whole executing folder, subfolders included, is copied to a temporary transition
+            // folder and the update continues from there, because CommandProcessSelfUpdate refuses
+            // to run from the registered updater install path. If the copy fails, the downloaded
+            // package is of no further use and is deleted before the exception is passed on.
+            string transitionDirectory;
+            try
+            {
+                transitionDirectory = CreateTransitionCopy(currentDirectory);
+            }
+            catch (Exception)
+            {
+                Logger.Error("Unable to create transition copy from source path :" + currentDirectory);
+                FileUtilities.SafeDeleteFile(archivefilePath);
+                throw;
+            }
             TransitionCopyHook.Output(currentDirectory, transitionDirectory);
 
             string temporaryPath = Path.Combine(transitionDirectory, exeName);
@@ -520,11 +544,25 @@
 
             // The transition copy is started with selfupdate and the quoted package path, followed
             // by the saved original arguments. This process returns success without waiting for
-            // it.
-            ExecuteTransitionCopy(isPhase1, temporaryPath,
-                                  new string[] { string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                    "{0} \"{1}\"", "selfupdate", archivefilePath)
-                                  });
+            // it. If it cannot be started, the transition folder and the package are removed
+            // before the exception is passed on; a test-supplied folder is left in place.
+            try
+            {
+                ExecuteTransitionCopy(isPhase1, temporaryPath,
+                                      new string[] { string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                        "{0} \"{1}\"", "selfupdate", archivefilePath)
+                                      });
+            }
+            catch (Exception)
+            {
+                Logger.Error("Unable to start transition copy : " + temporaryPath);
+                if (!isPhase1)
+                {
+                    RemoveTransitionCopy(transitionDirectory);
+                }
+                FileUtilities.SafeDeleteFile(archivefilePath);
+                throw;
+            }
             return Commands.CommandResult.ReturnSuccess;
         }
 
@@ -581,7 +619,8 @@
 
         /// <summary>
         /// Starts the executable hidden, with no window, no error dialog and no shell, using its
-        /// own folder as the working directory. The Process is returned already started.
+        /// own folder as the working directory. The Process is returned already started. If it
+        /// cannot be started, the Process is disposed and the exception is passed on.
         /// </summary>
         static Process ExecuteTransitionCopyInternal(string temporaryPath, string argLine)
         {
@@ -594,7 +633,15 @@
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p.StartInfo.WorkingDirectory = Path.GetDirectoryName(temporaryPath);
             p.StartInfo.UseShellExecute = false;
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (Exception)
+            {
+                p.Dispose();
+                throw;
+            }
 
             return p;
         }
@@ -617,9 +664,11 @@
         {
             Logger.Info("Creating transition copy from source path :" + sourceDirectory);
             string updaterDirectory = null;
+            bool createdTransitionDirectory = false;
 
             // Under the phase-one test command, the test supplies the transition folder. Otherwise
             // a fresh unique name is made, and SafeEmptyDirectory finds nothing there to clear.
+            // Only a folder made here is removed again when the copy fails.
             if (CommandPhaseOneTest.Instance.Match())
             {
                 CommandPhaseOneTest.Instance.Process();
@@ -629,22 +678,91 @@
             {
                 updaterDirectory = GetTransitionDirectory();
                 FileUtilities.SafeEmptyDirectory(updaterDirectory);
+                createdTransitionDirectory = true;
             }
 
             Logger.Info("Creating transition copy to destination path :" + updaterDirectory);
             FileUtilities.SafeCreateDirectory(updaterDirectory);
 
-            // Only top-level files are copied. File.Copy without overwrite throws if a file of the
+            // The whole folder tree is copied. File.Copy without overwrite throws if a file of the
             // same name is already in the destination.
+            try
+            {
+                CopyDirectoryTree(sourceDirectory, updaterDirectory, updaterDirectory);
+            }
+            catch (Exception)
+            {
+                if (createdTransitionDirectory)
+                {
+                    RemoveTransitionCopy(updaterDirectory);
+                }
+                throw;
+            }
+
+            return updaterDirectory;
+        }
+
+        /// <summary>
+        /// Copies every file of sourceDirectory into destinationDirectory, then does the same for
+        /// each subfolder after creating it under the destination. A subfolder that is the
+        /// transition root itself is skipped, so a transition folder lying inside the source tree
+        /// is never copied into itself.
+        /// </summary>
+        private static void CopyDirectoryTree(string sourceDirectory, string destinationDirectory,
+            string transitionRoot)
+        {
             string[] fileNames = Directory.GetFiles(sourceDirectory, "*.*");
 
             foreach (string filePath in fileNames)
             {
                 string fileName = Path.GetFileName(filePath);
-                File.Copy(filePath, Path.Combine(updaterDirectory, fileName));
-            }
-
-            return updaterDirectory;
+                File.Copy(filePath, Path.Combine(destinationDirectory, fileName));
+            }
+
+            string rootPath = Path.GetFullPath(transitionRoot).TrimEnd(Path.DirectorySeparatorChar);
+            string[] subDirectories = Directory.GetDirectories(sourceDirectory);
+
+            foreach (string subDirectory in subDirectories)
+            {
+                string subDirectoryPath = Path.GetFullPath(subDirectory).TrimEnd(Path.DirectorySeparatorChar);
+                if (string.Compare(subDirectoryPath, rootPath, true,
+                    System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    continue;
+                }
+
+                string destinationSubDirectory = Path.Combine(destinationDirectory, Path.GetFileName(subDirectory));
+                Directory.CreateDirectory(destinationSubDirectory);
+                CopyDirectoryTree(subDirectory, destinationSubDirectory, transitionRoot);
+            }
+        }
+
+        /// <summary>
+        /// Removes a transition copy that never got as far as running. Failures are logged and
+        /// otherwise ignored, so they never hide the error that caused the removal.
+        /// </summary>
+        private static void RemoveTransitionCopy(string transitionDirectory)
+        {
+            if (string.IsNullOrEmpty(transitionDirectory) || !Directory.Exists(transitionDirectory))
+            {
+                return;
+            }
+
+            Logger.Info("Removing incomplete transition copy :" + transitionDirectory);
+            try
+            {
+                Directory.Delete(transitionDirectory, true);
+            }
+            catch (IOException exception)
+            {
+                Logger.Error("Unable to remove transition copy :" + transitionDirectory);
+                Logger.Error(exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Logger.Error("Unable to remove transition copy :" + transitionDirectory);
+                Logger.Error(exception);
+            }
         }
 
         private void UpdateTaskScheduler()
